A turret that is short of ammo takes from only one stack in one chest per check, and checks are two seconds apart. When bolts are spread over small stacks or several chests, a turret under attack climbs back to full in slow steps although enough ammo is in range. A single check should fill the turret as far as all usable chests in range allow, nearest first. One refill must never mix ammo types, should write the count and play the effect once, and should still count what it gathered if removal from one chest fails.

The reload is built around finding one chest and one stack. The search keeps a best container, a best ammo item and a best distance, and when the loop ends it removes from that one stack only. The amount is the smaller of the wanted count and bestAmmo.m_stack, so the size of one stack caps every refill, however much ammo lies beside it or in the next chest.

That cap matters because of the throttle. CheckInterval is 2f, so whatever the single stack cannot cover waits at least two seconds for another try. The comment in the postfix accepts this openly: 5 loaded plus 10 taken writes 15, and the rest is fetched on a later check. For a turret that is firing, that delay falls exactly when the ammo is needed.

Take a turret with 5 loaded that wants 15. The nearest chest holds stacks of 10 and 3 of its type, and a farther chest holds 40. Today the first check takes the smaller of 15 and 10 and writes 15. The second wants 5, takes the stack of 3 and writes 18. The third takes 2 from the farther chest and writes 20. That is three checks with two full intervals between them, even if the turret does not fire at all meanwhile.

With the new behaviour the same turret takes 10, then 3, then moves to the farther chest and takes 2. The total of 15 comes back to the postfix, which writes 20 in a single ZDO update and plays the effect once. Nothing about the stored values changes in kind: it is still a count and a type name.

Shortening the interval would be the cheap answer, but I don't want it. It would repeat the physics query and the chest checks more often for every turret, and a pile of small stacks would still arrive in steps. The limit comes from the shape of the search result, so that is what I want to change.

Calling the existing single-stack routine in a loop until the turret is full would also work, but it would run the overlap query again for every stack. One query per check is enough. I prefer to have the search produce an ordered list of chests and let a separate step draw from that list.

So the search half fills a shared buffer, s_sources, with every chest that passes the same in-use, network and guard-stone checks and holds accepted ammo. Each entry keeps the container, its ZNetView and its distance. The view has already been validated in the search, and the taking follows immediately within the same call, so I can use it directly instead of looking it up and validating it a second time.

The order has to stay nearest first. At present a chest at the same distance as the current best loses to it, because the test skips anything with distance >= bestDistance. List.Sort is not stable, so it could swap equals. Instead I insert each chest by walking back from the end of the list only past entries whose distance is strictly greater. Chests at equal distance then keep the order in which they were found.

Dropping the distance test means chests farther away than the best one now go through the network and access checks as well. That is the price of knowing about all of them. It is no worse than today's most expensive case: when no chest holds suitable ammo, bestDistance stays at float.MaxValue and every chest is examined anyway. The number of chests in range is probably small, so insertion into a list is fine too.

Ammo type is the subtle part. The turret stores one type name next to its count, so mixing types in one refill would turn some bolts into others. A partly loaded turret already passes its loaded type as requiredType. An empty one passes null, and there the type has to stay open until the first stack is really removed and then hold for everything after it. Passing type by reference into the taking step does that.

Suppose an empty turret wants 20, and the nearest chest holds 4 of type A followed by 30 of type B, with 50 of type A in a farther chest. Today it takes 4 of A and leaves the rest to the next check. The new path takes the same 4, which fixes the type to A, passes over B and takes 16 of A from the farther chest. Choosing B because there is more of it would be a different policy, and I see no reason to alter which type an empty turret starts with.

Ownership needs care now that several chests can be involved. Each chest must be claimed before its inventory is touched, as happens now, but one that contributes nothing should be left alone. I therefore look for a matching stack first and claim only once there is one. A chest that was listed while the type was still open may hold only other types by the time its turn comes, and it then stays unclaimed. Once the turret is full, the loop stops before it reaches any remaining chests.

Failure handling changes a little. Today taken is set before RemoveItem runs, and a failed removal makes the whole attempt report failure. With several removals that would lose bolts already pulled out of earlier stacks. So I add to the total, and settle the type, only after a removal succeeds. A refusal ends the work on that chest and the next one gets its turn, and the method reports success whenever the total is above zero. Leaving the chest after a refusal also prevents the loop from finding the same stack forever.

Tests should pin down the two examples above, including that type B is untouched and its count is unchanged. I would add a chest with more than enough ammo in front of a second one, checking that the second is neither drained nor claimed, and two chests at equal distance to fix the order. A case where all the ammo in range falls short should write the partial count and leave the remainder to a later check. The last one is a refused removal in the nearest chest, where the ammo from the farther chest must still reach the turret.

@@ -1,10 +1,11 @@
 /*
  * Tops up turrets this client owns from nearby chests, running after each turret attack update but
  * at most once every two seconds per turret. The postfix handles throttling, ownership and the
- * ammo count. TakeAmmo collects chests inside the configured radius. It keeps the nearest one that
- * is not in use, passes the guard-stone check and holds accepted ammo, claims that chest's
- * ownership and removes the items. On success the turret's ammo count and type are written to its
- * ZDO and the add-ammo effect plays.
+ * ammo count. TakeAmmo lists the chests inside the configured radius that are not in use, pass the
+ * guard-stone check and hold accepted ammo, nearest first. It then draws on them stack by stack,
+ * claiming a chest's ownership before editing it, until the turret is full or the chests run out.
+ * One refill uses a single ammo type. On success the turret's ammo count and type are written to
+ * its ZDO and the add-ammo effect plays, once per refill.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Ballista auto-reload: a turret this client owns that is short of ammo pulls matching
-    /// bolts (or, while empty, whatever its allowed-ammo list accepts) from the nearest
-    /// accessible chest within range.
+    /// bolts from the accessible chests within range, nearest first, until it is full. While
+    /// empty it settles on the first type found that its allowed-ammo list accepts.
     /// </summary>
     [HarmonyPatch(typeof(Turret), nameof(Turret.UpdateAttack))]
     public static class BallistaReload
@@ -33,10 +34,22 @@
         /// A chest with several colliders is considered only once.
         /// </summary>
         private static readonly HashSet<Container> s_seen = new HashSet<Container>();
+        /// <summary>
+        /// Shared buffer of the chests one refill may draw on, nearest first.
+        /// </summary>
+        private static readonly List<AmmoSource> s_sources = new List<AmmoSource>();
         private const float CheckInterval = 2f;
 
         /// <summary>Layers searched for chests.</summary>
         private static int s_mask;
+
+        /// <summary>A usable chest with accepted ammo, and its distance from the turret.</summary>
+        private struct AmmoSource
+        {
+            public Container Container;
+            public ZNetView View;
+            public float Distance;
+        }
 
         private static void Postfix(Turret __instance)
         {
@@ -69,28 +82,44 @@
             {
                 return;
             }
-            // A partly loaded turret takes only its loaded type; an empty one takes anything in
-            // its allowed list.
+            // A partly loaded turret takes only its loaded type; an empty one starts with anything
+            // in its allowed list and keeps to that type for the rest of the refill.
             string requiredType = ammo > 0 ? __instance.GetAmmoType() : null;
             if (!TakeAmmo(__instance, requiredType, missing, out string type, out int taken))
             {
                 return;
             }
             ZDO zdo = nview.GetZDO();
-            // Example: 5 loaded plus 10 taken writes 15; the rest is fetched on a later check.
+            // Example: 5 loaded plus 15 taken from stacks of 10 and 5 writes 20. If the chests in
+            // range run short, the rest is fetched on a later check.
             zdo.Set(ZDOVars.s_ammo, ammo + taken, false);
             zdo.Set(ZDOVars.s_ammoType, type);
             __instance.m_addAmmoEffect.Create(__instance.transform.position, __instance.transform.rotation, null, 1f, -1, default(ZDOID));
         }
 
         /// <summary>
-        /// The search-and-take half: finds the nearest usable chest holding accepted ammo and
-        /// removes up to the wanted count from it.
+        /// Removes up to the wanted count of one ammo type from the usable chests in range,
+        /// working from the nearest outwards.
         /// </summary>
         private static bool TakeAmmo(Turret turret, string requiredType, int wanted, out string type, out int taken)
         {
-            type = null;
+            // For an empty turret the type stays open until the first stack is removed.
+            type = requiredType;
             taken = 0;
+            CollectSources(turret, requiredType);
+            for (int i = 0; i < s_sources.Count && taken < wanted; i++)
+            {
+                taken += TakeFromSource(turret, s_sources[i], wanted - taken, ref type);
+            }
+            // If nothing could be removed, the postfix writes nothing.
+            return taken > 0;
+        }
+
+        /// <summary>
+        /// The search half: lists every usable chest in range that holds accepted ammo.
+        /// </summary>
+        private static void CollectSources(Turret turret, string requiredType)
+        {
             if (s_mask == 0)
             {
                 // Layer mask is built once, on first use.
@@ -98,9 +127,7 @@
             }
             Vector3 origin = turret.transform.position;
             int count = Physics.OverlapSphereNonAlloc(origin, CorvettePlugin.BallistaReloadRange.Value, s_colliders, s_mask);
-            Container best = null;
-            ItemDrop.ItemData bestAmmo = null;
-            float bestDistance = float.MaxValue;
+            s_sources.Clear();
             s_seen.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -110,9 +137,7 @@
                     continue;
                 }
                 float distance = Vector3.Distance(container.transform.position, origin);
-                // The cheap distance test comes before the network and access checks; on equal
-                // distance the first chest found is kept.
-                if (distance >= bestDistance || container.IsInUse())
+                if (container.IsInUse())
                 {
                     continue;
                 }
@@ -132,34 +157,54 @@
                 {
                     continue;
                 }
-                ItemDrop.ItemData found = FindAmmo(turret, inventory, requiredType);
-                if (found != null)
-                {
-                    best = container;
-                    bestAmmo = found;
-                    bestDistance = distance;
-                }
-            }
-            if (best == null)
-            {
-                return false;
-            }
-            ZNetView owner = best.GetComponent<ZNetView>() ?? best.GetComponentInParent<ZNetView>();
-            if (owner == null || !owner.IsValid())
-            {
-                return false;
-            }
-            // The chest's ownership is claimed before its inventory is edited.
-            if (!owner.IsOwner())
-            {
-                owner.ClaimOwnership();
-            }
-            type = bestAmmo.m_dropPrefab.name;
-            // Only the single stack found is used. Example: wanting 15 from a stack of 10 takes
-            // 10.
-            taken = Mathf.Min(wanted, bestAmmo.m_stack);
-            // If the removal fails, the postfix writes nothing.
-            return best.GetInventory().RemoveItem(bestAmmo, taken);
+                if (FindAmmo(turret, inventory, requiredType) == null)
+                {
+                    continue;
+                }
+                // The list stays sorted by distance; on equal distance the first chest found
+                // comes first.
+                int index = s_sources.Count;
+                while (index > 0 && s_sources[index - 1].Distance > distance)
+                {
+                    index--;
+                }
+                s_sources.Insert(index, new AmmoSource { Container = container, View = view, Distance = distance });
+            }
+        }
+
+        /// <summary>
+        /// The take half: removes up to the wanted count from one chest, stack by stack, and
+        /// returns how many were removed. An open (null) type is fixed by the first removal.
+        /// </summary>
+        private static int TakeFromSource(Turret turret, AmmoSource source, int wanted, ref string type)
+        {
+            Inventory inventory = source.Container.GetInventory();
+            int taken = 0;
+            while (taken < wanted)
+            {
+                ItemDrop.ItemData stack = FindAmmo(turret, inventory, type);
+                if (stack == null)
+                {
+                    break;
+                }
+                // The chest's ownership is claimed before its inventory is edited, and only once
+                // it is known to hold the right type.
+                if (!source.View.IsOwner())
+                {
+                    source.View.ClaimOwnership();
+                }
+                string name = stack.m_dropPrefab.name;
+                // Example: wanting 15 from two stacks of 10 takes 10, then 5.
+                int amount = Mathf.Min(wanted - taken, stack.m_stack);
+                if (!inventory.RemoveItem(stack, amount))
+                {
+                    // A failed removal is not counted; the next chest gets its turn.
+                    break;
+                }
+                type = name;
+                taken += amount;
+            }
+            return taken;
         }
 
         private static ItemDrop.ItemData FindAmmo(Turret turret, Inventory inventory, string requiredType)
